IBenutzer declares every aspect of a user in one flat list. Code that only needs the Outlook settings, or only asks whether a Leistung may be read or changed, still has to depend on the whole user. Related members are also scattered: the preferences for recent activities sit far from the list they configure, and the remark about all Outlook settings hangs on a single property. Make the Leistung permissions, the favourites with recent activities, and the Outlook settings usable on their own. Existing callers and implementers of IBenutzer must keep compiling and behaving exactly as today.

IBenutzer is a pure contract, so there is no logic here to untangle; what can be simplified is its shape. Today it derives only from IListenObjekt and declares everything else itself. The checks on ILeistung, the favourites, the recent activities and the Outlook settings all hang on that one type, and the only structure between them is comments such as //Favoriten and //Outlook. Those comments mean something to a reader and nothing to the compiler.

The cost shows up at the consumer. A component that synchronises appointments needs OutlookTermineAbgleichen, OutlookTermineMaxAlterInTagen and perhaps the interval, yet the narrowest type it can accept is the complete user, including Anmelden and Abmelden. Its signature says far more than it needs, and a small test double for it has to supply password checks and favourites that never get called.

The flat list has also drifted. AnzahlLetzteTätigkeiten and LetzteTätigkeitenAutomatischAktualisieren stand among the general preferences around AnzahlZeilenInListen, while LiefereLetzteTätigkeitenListe stands much further down under its own heading. By their names these three belong together. The Outlook documentation has a similar flaw: the summary that speaks of all Outlook settings is attached to OutlookTermineAbgleichen, so a tooltip shows it for that one property and not for its siblings.

I want three role interfaces which IBenutzer inherits: IBenutzerLeistungsrechte, IBenutzerTätigkeiten and IBenutzerOutlookEinstellungen. Each member is declared exactly once, in its role, and disappears from the body of IBenutzer. Repeating the declarations in both places would create duplication, and the compiler would warn that the inherited members are hidden. The group remark about Outlook then becomes the summary of the Outlook type, where it describes what it is attached to.

An alternative is to hand out a sub-object, say one property returning an object with the Outlook settings. That gives a neat structure, but it changes every access path and forces every implementer to build another object. Interface inheritance keeps the access path: whoever holds an IBenutzer still writes the same member name. Regions would be cheaper still, but they only fold text and leave consumers just as dependent on the whole user.

I keep to three roles because their boundaries are clear from the signatures. DarfLayoutÄndern and DarfLayoutPublizieren stay on IBenutzer, since they deal with a Datensicht and not with a Leistung. DarfObjektUmbuchen stays as well because it takes a general IDatenObjekt. Anmelden and Abmelden act on the user as a whole, so I see no gain in separating them. DatenAusCache goes along with the favourites because it already stands directly under that heading, and tearing it out would be a guess about its meaning.

Overloads need some care. DarfLeistungenLesen exists for TDepartment and for TEmployee, and both have to land in the same interface. C# prefers an applicable method from the more derived interface over one from its base, so splitting the pair could let a call bind differently: a bare null argument is probably ambiguous today and would silently pick whichever overload remained on IBenutzer. With both in IBenutzerLeistungsrechte, overload resolution sees the same pair as before.

Take the report code, which calls lBenutzer.DarfAlleLeistungenLesen(lProjekt). At present the name is found directly on IBenutzer. Afterwards the compiler finds it in IBenutzerLeistungsrechte, reached through the base list, with the same TProject parameter and the same bool result. If the implementation answers false for a given project, the caller gets false in both cases, because the same public method on the implementing class is executed.

As a second example, suppose a user has OutlookTermineMaxAlterInTagen of 30 and OutlookAbgleichIntervallInMinuten of 15. Today a synchroniser can only read these through an IBenutzer parameter. With the new shape it may take an IBenutzerOutlookEinstellungen, be handed the very same user object, and read 30 and 15 again. A stand-in for a test then needs six getters and nothing else. Code that keeps its IBenutzer parameter reads the same two values without being touched.

The implementers fit this as well. BcBenutzer lists IBenutzer in its declaration and provides members such as DarfLesen and LiefereFavoritenListe as ordinary public methods; BcSuperUser does the same with DarfAlleLeistungenLöschen. Public methods satisfy an inherited interface just as they satisfy a direct one. Only an explicit implementation written as IBenutzer.DarfLesen would stop compiling, because the member now belongs to a base interface. I still have to check that no other implementer does that.

Two further things are worth a search before merging. Reflection over typeof(IBenutzer) does not return members of inherited interfaces, so any code that looks up a property by name on the interface type itself would miss the relocated ones; lookups on the object's concrete class are unaffected. Also, the declaring type of these members changes in metadata, so all assemblies that use them have to be rebuilt together against the new contract. That is probably the normal build anyway.

I leave names, parameter types and accessors alone. AnzahlLetzteTätigkeiten and LetzteTätigkeitenAutomatischAktualisieren keep their setters, as does DatenAusCache, and all six Outlook properties remain getter-only. The remark on FügeFavoritHinzu about the TFavorite that LöscheFavorit accepts travels with its method and stays true, since both live in the same role. The header comment still describes the user correctly, but it should also tell readers where the three groups are declared, so I extend it.

For tests, the compiler is the main witness: the whole solution has to build with no change outside this contract. Beyond that, one small test can assign a user to each of the three role types and compare a few values read through the role with those read through IBenutzer, for instance the interval and DarfNurEigeneLeistungenSehen. A test that calls DarfLeistungenLesen once with a TDepartment and once with a TEmployee through IBenutzer would pin down that both overloads remain reachable.

@@ -5,6 +5,10 @@
  * TDepartment and TEmployee, favourites and recent activities, login and password checks, and
  * read-only Outlook sync settings. Every member is abstract here, so all behaviour comes from
  * implementers.
+ *
+ * The Leistung permissions, the favourites with recent activities and the Outlook settings are
+ * declared in role interfaces of their own, which IBenutzer inherits. A consumer that needs
+ * only one of these roles can ask for it instead of the whole user.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -13,7 +17,60 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Interfaces
 {
-	public interface IBenutzer : IListenObjekt
+	/// <summary>
+	/// Answers what a user may do with a single ILeistung or with the Leistungen of a TProject,
+	/// TDepartment or TEmployee.
+	/// </summary>
+	public interface IBenutzerLeistungsrechte
+	{
+		bool DarfLesen(ILeistung pLeistung);
+		bool DarfÄndern(ILeistung pLeistung);
+		bool DarfLöschen(ILeistung pLeistung);
+		bool DarfAlleLeistungenLesen(TProject pProjekt);
+		bool DarfLeistungenLesen(TDepartment pOrganisationseinheit);
+		bool DarfLeistungenLesen(TEmployee pMitarbeiter);
+		bool DarfAlleLeistungenÄndern(TProject pProjekt);
+		bool DarfAlleLeistungenLöschen(TProject pProjekt);
+		bool DarfNurEigeneLeistungenSehen { get; }
+	}
+
+	/// <summary>
+	/// Favourites and recent activities of a user, together with the preferences that belong to
+	/// the recent activities.
+	/// </summary>
+	public interface IBenutzerTätigkeiten
+	{
+		//Favoriten
+		bool DatenAusCache { get; set; }
+		List<TFavorite> LiefereFavoritenListe(bool pNurAktiveTätigkeiten);
+		/// <summary>
+		/// Takes a TActivity and hands back a TFavorite, the type that LöscheFavorit accepts for
+		/// removal.
+		/// </summary>
+		TFavorite FügeFavoritHinzu(TActivity pTätigkeit);
+		void LöscheFavorit(TFavorite pFavorit);
+
+		//Letzte Tätigkeiten
+		int AnzahlLetzteTätigkeiten { get; set; }
+		bool LetzteTätigkeitenAutomatischAktualisieren { get; set; }
+		List<TActivity> LiefereLetzteTätigkeitenListe();
+	}
+
+	/// <summary>
+	/// All Outlook settings are getter-only; folders are strings, and the age and interval
+	/// values are plain int.
+	/// </summary>
+	public interface IBenutzerOutlookEinstellungen
+	{
+		bool OutlookAufgabenAbgleichen { get; }
+		bool OutlookTermineAbgleichen { get; }
+		string OutlookAufgabenAbweichenderOrdner { get; }
+		string OutlookTermineAbweichenderOrdner { get; }
+		int OutlookTermineMaxAlterInTagen { get; }
+		int OutlookAbgleichIntervallInMinuten { get; }
+	}
+
+	public interface IBenutzer : IListenObjekt, IBenutzerLeistungsrechte, IBenutzerTätigkeiten, IBenutzerOutlookEinstellungen
 	{
 		/// <summary>
 		/// ID is the only identity member with a setter; login name, names and mail address are
@@ -27,9 +84,7 @@
 		string EMailAdresse { get; }
 		bool AutoLoginAktiviert { get; set; }
 		bool IstAusgetreten { get; }
-		int AnzahlLetzteTätigkeiten { get; set; }
 		int AnzahlZeilenInListen { get; set; }
-		bool LetzteTätigkeitenAutomatischAktualisieren { get; set; }
 		
 		Arbeitsmodus BevorzugterArbeitsmodus { get; set; }
 
@@ -71,34 +126,12 @@
 		T LiefereZugriffsController<T>(IDatenObjekt pObjekt) where T : IZugriffsController;
 		bool DarfObjektErzeugen(System.Type pObjektTyp, IDatenObjekt pVaterObjekt);
 		bool DarfObjektUmbuchen(IDatenObjekt pObjekt);
-		bool DarfLesen(ILeistung pLeistung);
-		bool DarfÄndern(ILeistung pLeistung);
-		bool DarfLöschen(ILeistung pLeistung);
-		bool DarfAlleLeistungenLesen(TProject pProjekt);
-		bool DarfLeistungenLesen(TDepartment pOrganisationseinheit);
-		bool DarfLeistungenLesen(TEmployee pMitarbeiter);
-		bool DarfAlleLeistungenÄndern(TProject pProjekt);
-		bool DarfAlleLeistungenLöschen(TProject pProjekt);
-		bool DarfNurEigeneLeistungenSehen { get; }
 
 		/// <summary>
 		/// pInkludiereMitarbeiter defaults to null, so callers may omit it; it has the same
 		/// TEmployee type as the list elements.
 		/// </summary>
 		List<TEmployee> FiltereMitarbeiterListe(List<TEmployee> pMitarbeiterListe, TEmployee pInkludiereMitarbeiter = null);
-
-		//Favoriten
-		bool DatenAusCache { get; set; }
-		List<TFavorite> LiefereFavoritenListe(bool pNurAktiveTätigkeiten);
-		/// <summary>
-		/// Takes a TActivity and hands back a TFavorite, the type that LöscheFavorit accepts for
-		/// removal.
-		/// </summary>
-		TFavorite FügeFavoritHinzu(TActivity pTätigkeit);
-		void LöscheFavorit(TFavorite pFavorit);
-
-		//Letzte Tätigkeiten
-		List<TActivity> LiefereLetzteTätigkeitenListe();
 
 		//Layout
 		bool DarfLayoutÄndern(Datensicht pDatensicht);
@@ -124,17 +157,5 @@
 		/// </summary>
 		void Anmelden();
 		void Abmelden();
-
-		//Outlook
-		bool OutlookAufgabenAbgleichen { get; }
-		/// <summary>
-		/// All Outlook settings are getter-only; folders are strings, and the age and interval
-		/// values are plain int.
-		/// </summary>
-		bool OutlookTermineAbgleichen { get; }
-		string OutlookAufgabenAbweichenderOrdner { get;  }
-		string OutlookTermineAbweichenderOrdner { get;  }
-		int OutlookTermineMaxAlterInTagen { get;  }
-		int OutlookAbgleichIntervallInMinuten { get;  }
 	}
 }
